In the dialog service interface, seven loading members each spell out the same fully qualified lookup of the loading service, so any change to how it is obtained must be repeated seven times. State that lookup once, with every loading member behaving as it does today. The summary describing the alert with accept and cancel buttons also sits above WhenTapStart; it should document the ShowAlert overload it describes.

WhenTapStart, WhenTapEnds, ShowLoaderPopUp, CloseLoader, DisplayProgress, HideProgressWithTimerSupport and ShowLoading all contain the full expression that resolves ILoadingService through ViewModelLocator. What distinguishes these members is only the last call, such as ShowLoading() or CloseLoadingPopUp(), and it sits at the far end of a long line. ShowLoaderPopUp and CloseLoader are the hardest to read, because each also packs a statement and a return of Task.CompletedTask into one line. In addition, WhenTapStart carries two summary elements, and the first describes an alert rather than loading.

I will put the lookup in a private static property of the interface, LoadingService, and have the seven members call through it. The interface already relies on default implementations, so a private static member fits the language level in use. Private matters here: a public property would widen the contract that DialogService implements and that view models consume, although only the default bodies need it. The property stays expression-bodied, so the service is still resolved on every call. Holding the instance in a static field would be shorter at run time, but it would keep the first instance even if the registration changed later.

There is an even shorter route, which is to write WhenTapStart as a call to DisplayProgress, since both end in ShowLoading(). I reject it because an implementing class may supply its own DisplayProgress, and WhenTapStart would then start to follow that override. Whether DialogService does so would have to be checked, whereas going straight to the service keeps the members independent, as they are now. ShowDialogLoadingAsync, HideDialogLoadingAsync and HideLoading already delegate to their neighbours, so they need no change.

Take ShowLoaderPopUp("Please wait"). Today it resolves ILoadingService, passes "Please wait" to OpenLoadingPopup and returns Task.CompletedTask; with the property it makes the same resolution, the same call and the same return. ShowLoading("Saving") likewise still passes "Saving" to the service's ShowLoading and discards the result. ShowLoaderPopUp and CloseLoader stay non-async, so an exception from the resolution or from the popup call is still thrown directly to the caller rather than stored in the returned task. The signatures do not move either, so CreditScoreUnenrollViewModel, which awaits DisplayProgress, and JointApplicationPendingViewModel, which awaits CloseLoader, compile and behave as before.

The stray summary speaks of accept, else cancel, and of answering the button tapped when both are given. That matches the four-argument ShowAlert, which passes accept ?? cancel and drops the second button when accept is null, so I will place it there. A test worth having registers a fake ILoadingService, calls each of the seven members on a minimal implementation, and checks which service method is reached and with what text. It should also replace the registration between two calls and expect the second call to reach the new instance.

@@ -21,19 +21,30 @@
         async Task<MultiButtonDecision> DisplayMultiButtonDecisionAsync(string title, string content, string[] buttonTitles)
             => new MultiButtonDecision { Title = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(string.Join("\n", title, content), null, null, buttonTitles) };
 
-		/// <summary>
-		/// An alert with its title and message and one button (accept, else cancel, else the OK
-		/// button); with both, the button tapped is answered.
-		/// </summary>
+		/// <summary>The app's loading service behind the loading members, resolved on each use.</summary>
+		private static ILoadingService LoadingService => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>();
+
 		/// <summary>A tap's start and end: the loading shows while the tap's navigation runs.</summary>
-		Task WhenTapStart() => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>().ShowLoading();
-		Task WhenTapEnds() => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>().HideLoading();
+		Task WhenTapStart() => LoadingService.ShowLoading();
+		Task WhenTapEnds() => LoadingService.HideLoading();
 		/// <summary>The loader with its message, and its closing.</summary>
-		Task ShowLoaderPopUp(string message) { Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>().OpenLoadingPopup(message); return Task.CompletedTask; }
-		Task CloseLoader() { Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>().CloseLoadingPopUp(); return Task.CompletedTask; }
+		Task ShowLoaderPopUp(string message)
+		{
+			LoadingService.OpenLoadingPopup(message);
+			return Task.CompletedTask;
+		}
+		Task CloseLoader()
+		{
+			LoadingService.CloseLoadingPopUp();
+			return Task.CompletedTask;
+		}
 		Task<string> ShowAlert(string title, string message) => DisplayAlert(title, message, null);
 		/// <summary>An alert of the message alone.</summary>
 		Task<string> ShowAlert(string message) => ShowAlert(null, message);
+		/// <summary>
+		/// An alert with its title and message and one button (accept, else cancel, else the OK
+		/// button); with both, the button tapped is answered.
+		/// </summary>
 		Task<string> ShowAlert(string title, string message, string accept, string cancel) => DisplayAlert(title, message, accept ?? cancel, accept == null ? null : cancel);
 
 	    /// <summary>Whether the device's keyboard is up: the stand-in device shows none.</summary>
@@ -254,13 +265,13 @@
 		void ShowGeneralError(System.Exception exception) => OnUnexpectedError(exception);
 
 		/// <summary>The app's loading while a call runs, and its end.</summary>
-		Task DisplayProgress() => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>().ShowLoading();
-		Task HideProgressWithTimerSupport() => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>().HideLoading();
+		Task DisplayProgress() => LoadingService.ShowLoading();
+		Task HideProgressWithTimerSupport() => LoadingService.HideLoading();
 		/// <summary>The loading dialog a screen shows while its call runs, and its end: the app's loading.</summary>
 		Task ShowDialogLoadingAsync() => DisplayProgress();
 		Task HideDialogLoadingAsync() => HideProgressWithTimerSupport();
 		/// <summary>The app's loading with its text (the loading shows no text), and its end.</summary>
-		void ShowLoading(string text) => _ = Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<ILoadingService>().ShowLoading(text);
+		void ShowLoading(string text) => _ = LoadingService.ShowLoading(text);
 		void HideLoading() => _ = HideProgressWithTimerSupport();
 		/// <summary>An alert of a title and message with one button (the app's OK by default); gives the button pressed.</summary>
 		async Task<Jalvitor.Udb.Mobile.Core.Models.DTOs.DialogModalPopupResult> AlertInfoAsync(string title, string message, string accept = null)
